The official holiday editor loses track of what the user is working on. Clicking another row while adding or editing a holiday overwrites the typed date and description, and saving an edit then updates the newly selected row instead of the one Edit was pressed on. After a save, a cancel or a delete, Edit and Delete stay disabled until another row is selected, so a list with one holiday gets stuck.

Typed values should survive selection changes, and edits should reach the row they were opened for. When the editor closes, the current row should be shown and usable. A saved holiday should end up selected, a delete should keep its place in the list, and Refresh should do nothing during an edit.

The holiday editor has one pair of input fields, mskDate and txtDescription, and uses them for two jobs. While the user browses, they preview the selected row. While the user adds or edits, they hold what is being typed. The trouble comes from bindingSource1_PositionChanged, which serves only the first job and never asks which one is under way: any change of position copies the current row into both fields.

Take a grid with two rows, Id 3 and Id 7. The user presses Edit on row 3, types "New Year" as the description and then clicks row 7 to compare something. Under the present lines PositionChanged replaces the date and description with those of row 7, so the typed text is gone. Save then reads the current row again, assigns Id 7 to the entity and passes that to EditItem. Row 3 never changes, and nothing tells the user that the target has moved.

Adding suffers in the same way. SetMode clears the fields for a new record, but one click in the grid fills them with an existing holiday, and pressing Save at that point inserts a copy of it. The same handler also sets btnEdit.Enabled and btnDelete.Enabled to true, which undoes what SetMode did when the add began. A user can therefore start an edit, or delete a row, from the middle of an unfinished add.

The opposite problem appears once the editor closes. The View case disables Edit and Delete and clears the fields, and the only place that turns the buttons back on is PositionChanged. Suppose the list holds a single holiday and the user presses Edit and then Cancel. The row is still current and its position has nowhere to move, so no event comes, and both buttons stay off while the fields stay empty. Declining the delete confirmation ends in View too and leaves the same state.

Both faults share a cause: the state of the editor depends on whether an event happens to fire, not on the mode and the current row. I want one rule for each state. While browsing, the fields and the two row buttons always reflect the current row. While adding or editing, they ignore the selection completely. An IsEditing property states the difference, and a ShowCurrentItem method does all the preview work, including the case with no row, where it clears the fields and disables both buttons.

For the edit target I keep a reference to the row in _editingItem, set when Edit is pressed and dropped when SetMode reaches View. Save takes the Id from there. In the example above, the typed "New Year" survives the click on row 7, the entity gets Id 3, and row 3 is the one updated. Holding the row itself and not a bare number also spares me a second declaration of the key's type. The copy that btnEdit_Click builds today has no further purpose, because its date and description can be read straight from the remembered row. I still fill the date from DateShamsi there, so the text that opens in the editor is produced as it is now.

An obvious alternative is to lock the grid while the editor is open, or to push the selection back whenever it moves. Locking stops the user from looking at neighbouring dates, which is a reasonable thing to do while entering a holiday. Moving the position from inside PositionChanged would re-enter the binding while the grid is still handling the first move, and I don't want to depend on how it copes with that. Ignoring the move is simpler and costs only this: the highlighted row can differ from the edited one for a while.

Reloading needs care as well. FillOfficalHolidays assigns a new list to the binding source, and if the numeric position is the same afterwards, PositionChanged may well not fire although the row at that position is a different one. So the method now calls ShowCurrentItem itself when no edit is in progress. During a save it runs while the mode is still Add or Edit and leaves the fields alone; SetDefault then moves to View, and that is where the saved row appears in the preview.

The list is ordered by date, so a new holiday or a changed date can land anywhere in it. After a successful save I look up the row whose Id matches the saved entity and make it current. For an add, this relies on the Id being filled in when the record is stored; I expect that to hold, since a successful add is meant to yield a positive Id. If the row is not in the reloaded list, the position stays wherever the reload left it, which is harmless.

Deleting has no row to return to, so I remember the position before the delete and restore it after the reload, capped at the last index. With five rows and the last one deleted, the remembered position is 4, four rows remain, and the selection goes to 3. Deleting the second of five keeps position 1, which now holds the former third row. When the only row goes, Count is 0, the position is left alone, and ShowCurrentItem clears the fields and disables both buttons.

Refresh is the one other action that can undermine an open edit. It probably replaces the rows that came from the service, so the remembered Id might no longer exist when Save runs, and the update would find nothing. I make the handler return at once in Edit mode, so Refresh does nothing until the edit is saved or cancelled. During an add there is no existing row at stake, so Refresh still works there and the typed values survive the reload. Greying the button out would signal this better, but a check in the handler is enough to protect the edit.

I also give _formMode an explicit starting value of FormMode.Default. The reload now consults IsEditing while the form loads, and I don't want the first preview to depend on which member of the enum happens to be zero. If that member is already Default, as seems likely, nothing changes at startup. The View case still finishes by setting Default, so a second Cancel still takes the user out of the holiday list.

Outside the holiday editor nothing moves. The settings form constructs this dialog with a day mask and reads PcCheckActivationDays back from it, and neither the constructor nor that property is involved. What users will notice beyond the fixes is that the fields show the current holiday after a save, a cancel or a declined delete, where today they are blank. That is the same preview they already get when they click a row, so I think it belongs there.

A test should pin down the pairs that fail today. Start an edit on one row, move the position, and check that the text is untouched and that Save updates the first row. Start an add, move the position, and check that the fields and the disabled Edit and Delete buttons stay as they are. With a single row, cancel an edit and expect both buttons enabled and the row shown. Then cover the selection after a save that changes the date order, after deleting the last row of several and the only row, and a Refresh pressed in Edit mode, which must leave the list and the fields alone.

@@ -29,7 +29,22 @@
         /// choose between insert and update, and SetDefault reads it to choose between leaving the
         /// editor and ending an edit. SetMode turns View into Default.
         /// </summary>
-        FormMode _formMode;
+        FormMode _formMode = FormMode.Default;
+
+        /// <summary>
+        /// The row Edit was pressed on, kept until SetMode returns to View. Save updates this row,
+        /// whichever row is selected by then. It is null outside an edit.
+        /// </summary>
+        OfficialHoliday _editingItem;
+
+        /// <summary>
+        /// True while the editor fields hold what the user is typing. Otherwise they are only a
+        /// preview of the current row.
+        /// </summary>
+        bool IsEditing
+        {
+            get { return _formMode == FormMode.Add || _formMode == FormMode.Edit; }
+        }
         #endregion
 
         /// <summary>
@@ -65,6 +80,11 @@
 
                 bindingSource1.DataSource = officalHolidays;
             }
+
+            // A reload can put another row at the same position without raising PositionChanged,
+            // so the preview is brought up to date here.
+            if (!IsEditing)
+                ShowCurrentItem();
         }
 
         /// <summary>
@@ -72,8 +92,8 @@
         /// </summary>
         void SetMode()
         {
-            // Edit and Delete are disabled in every mode; only bindingSource1_PositionChanged
-            // turns them back on, once a row is current.
+            // Edit and Delete start disabled in every mode; View turns them back on through
+            // ShowCurrentItem when a row is current.
             btnAdd.Enabled = false;
             btnEdit.Enabled = false;
             btnDelete.Enabled = false;
@@ -83,8 +103,8 @@
                 case FormMode.Add:
                     groupBoxItems.Enabled = true;
                     btnSave.Enabled = true;
-                    // Clears the values that PositionChanged copied from the selected row, so they
-                    // are not carried into a new record.
+                    // Clears the preview of the selected row, so its values are not carried into a
+                    // new record.
                     Clearitems();
                     mskDate.Focus();
                     break;
@@ -100,12 +120,13 @@
                 // example from Cancel) shows the settings panel instead of staying in the editor.
                 case FormMode.View:
                     btnAdd.Enabled = true;
-                    btnEdit.Enabled = false;
-                    btnDelete.Enabled = false;
                     groupBoxItems.Enabled = false;
                     btnSave.Enabled = false;
                     _formMode = FormMode.Default;
-                    Clearitems();
+                    _editingItem = null;
+                    // The selection may have moved while the editor was open, so the fields and
+                    // the row buttons are set again from the row that is current now.
+                    ShowCurrentItem();
                     break;
             }
         }
@@ -115,10 +136,61 @@
         /// </summary>
         void Clearitems()
         {
-            // Resets both editor fields. It is used when starting an add and when returning to
-            // View.
+            // Resets both editor fields. It is used when starting an add and when there is no
+            // current row to show.
             txtDescription.Text = String.Empty;
             mskDate.Clear();
+        }
+
+        /// <summary>
+        /// Returns the row selected in the grid, or null when the list is empty.
+        /// </summary>
+        OfficialHoliday GetCurrentItem()
+        {
+            if (bindingSource1.Count == 0)
+                return null;
+
+            return (OfficialHoliday)bindingSource1.CurrencyManager.Current;
+        }
+
+        /// <summary>
+        /// Shows the current row in the editor fields and enables Edit and Delete for it. Without a
+        /// current row the fields are cleared and both buttons are disabled. It must not run while
+        /// IsEditing is true, because it overwrites the typed values.
+        /// </summary>
+        void ShowCurrentItem()
+        {
+            var currentItem = GetCurrentItem();
+
+            btnEdit.Enabled = currentItem != null;
+            btnDelete.Enabled = currentItem != null;
+
+            if (currentItem == null)
+            {
+                Clearitems();
+                return;
+            }
+
+            mskDate.Text = currentItem.Date.ToPersianDateString();
+            txtDescription.Text = currentItem.Description;
+        }
+
+        /// <summary>
+        /// Makes the row with the Id of the given holiday current. The position is left alone when
+        /// the list does not contain it.
+        /// </summary>
+        void SelectItem(EfOfficialHoliday officialHoliday)
+        {
+            for (int index = 0; index < bindingSource1.Count; index++)
+            {
+                var item = (OfficialHoliday)bindingSource1[index];
+
+                if (item.Id == officialHoliday.Id)
+                {
+                    bindingSource1.Position = index;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -343,26 +415,18 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            // With an empty grid there is no current row to copy into the editor.
-            if (bindingSource1.Count == 0)
-                return;
-
-            var currentItem = (OfficialHoliday)bindingSource1.CurrencyManager.Current;
+            // With an empty grid there is no current row to edit.
+            var currentItem = GetCurrentItem();
 
             if (currentItem == null)
                 return;
 
-            // The copy does not carry the Id; btnSave_Click reads it again from the current row
-            // when saving.
-            var officialHoliday = new OfficialHoliday
-            {
-                Date = currentItem.Date,
-                AddedManual = true,
-                Description = currentItem.Description,
-            };
-
-            mskDate.Text = officialHoliday.DateShamsi;
-            txtDescription.Text = officialHoliday.Description;
+            // btnSave_Click takes the Id from this row, so the selection can move freely while the
+            // editor is open.
+            _editingItem = currentItem;
+
+            mskDate.Text = currentItem.DateShamsi;
+            txtDescription.Text = currentItem.Description;
 
             _formMode = FormMode.Edit;
             SetMode();
@@ -382,8 +446,15 @@
                 return;
             }
 
+            var position = bindingSource1.Position;
+
             DeleteItem();
             FillOfficalHolidays();
+
+            // Selects the row that took the place of the deleted one, or the last row when the
+            // deleted one was at the end.
+            if (bindingSource1.Count > 0)
+                bindingSource1.Position = Math.Min(position, bindingSource1.Count - 1);
 
             _formMode = FormMode.View;
             SetMode();
@@ -427,11 +498,9 @@
                     saveResult = AddNewItem(officialHoliday);
                     break;
                 case FormMode.Edit:
-                    // The row that gets updated is whichever row is current when Save is pressed.
-                    // Moving the selection also rewrites the editor fields through
-                    // PositionChanged.
-                    var currentItem = (OfficialHoliday)bindingSource1.CurrencyManager.Current;
-                    officialHoliday.Id = currentItem.Id;
+                    // The row that gets updated is the one Edit was pressed on, even when another
+                    // row is current by now.
+                    officialHoliday.Id = _editingItem.Id;
                     saveResult = EditItem(officialHoliday);
                     break;
                 case FormMode.Delete:
@@ -442,28 +511,24 @@
             if (saveResult)
             {
                 FillOfficalHolidays();
+                // The list is ordered by date, so the saved row can be anywhere in it. The mode is
+                // still Add or Edit here; SetDefault then shows the selected row.
+                SelectItem(officialHoliday);
                 SetDefault();
             }
         }
 
         /// <summary>
-        /// Copies the current row into the editor fields and enables Edit and Delete. It runs while
-        /// the editor group is disabled too, so the fields act as a read-only preview.
+        /// Keeps the read-only preview in step with the selection while browsing. During an add or
+        /// an edit the fields belong to the user, so a move of the selection is ignored and Edit
+        /// and Delete stay disabled.
         /// </summary>
         private void bindingSource1_PositionChanged(object sender, EventArgs e)
         {
-            if (bindingSource1.Count == 0)
-                return;
-
-            var currentItem = (OfficialHoliday)bindingSource1.CurrencyManager.Current;
-            if (currentItem == null)
-                return;
-
-            mskDate.Text = currentItem.Date.ToPersianDateString();
-            txtDescription.Text = currentItem.Description;
-            
-            btnEdit.Enabled = true;
-            btnDelete.Enabled = true;
+            if (IsEditing)
+                return;
+
+            ShowCurrentItem();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -489,10 +554,16 @@
             SetMode();
         }
         /// <summary>
-        /// Reloads the grid even when the refresh failed, so it shows what is actually stored.
+        /// Reloads the grid even when the refresh failed, so it shows what is actually stored. It
+        /// does nothing during an edit.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // A refresh replaces the rows that came from the service, so the row being edited could
+            // lose its Id and Save would no longer find it.
+            if (_formMode == FormMode.Edit)
+                return;
+
             RefreshOfficalHolidays();
             FillOfficalHolidays();
         }
